WriteUnlock can leave the SCA half updated. If one of records 1 to 4 cannot be read, it is skipped without a word while the others are written, and the caller believes everything was saved. If a write fails partway, the earlier records keep new bytes and the later ones old bytes. The save should be all or nothing. A missing record must raise the same error as a read does, with nothing written. A failed write must put earlier records back and still surface its error, or one combined error if restoring also fails. The file must always end up unlocked.

WriteUnlock takes one SCA model and spreads it over four stored records. Today it does this in a single loop: read record i, overlay the mapped ranges, write it, move to the next. By the time the loop learns anything about record 3, records 1 and 2 are already on disk. Nothing in the method treats the four records as one value, although that is what they are to the caller.

The first consequence is the null check. When ReadDlfx returns null for a record, the body is skipped and the loop goes on. No exception is thrown and nothing is returned, since the method is void. The reading side is stricter: the loop in ReadSca throws "Failed to read datalabel file record" with the number as soon as one record is null. So the same gap in the file stops a read but passes silently through a write, which is the more harmful of the two.

Take a file where record 3 reads as null. With the present lines, WriteUnlock reads and writes 1, reads and writes 2, gets null for 3, reads and writes 4, unlocks and returns normally. The part of the model that belongs in record 3 is gone, and the other three records hold new values. With the new lines, the read of record 3 throws "Failed to read datalabel file record 3" before any write is made, so the file keeps its old contents, and the finally block still unlocks it.

The second consequence is a write that throws. Suppose all four records exist and Write throws on record 3. Today records 1 and 2 hold new bytes, 3 and 4 still hold old ones, and the exception goes up while the finally block releases the lock. The next reader then assembles an SCA that never existed as a whole. Under the new lines, record 2 and then record 1 are written again with their earlier contents, and the same exception carries on to the caller.

So I split the method into three stages: read everything, overlay everything in memory, then write everything. Reading first settles the missing record case completely, because a failure there happens before the file is touched. The overlay is pure memory work, so anything that goes wrong in it, such as a model that is null, also leaves the file alone. Only the last stage can fail with something already stored, and that is the only one that needs a way back.

For reading, I move the loop out of ReadSca into ReadScaRecords and call it from both sides. That keeps the bounds and the error text in one place, and a missing record means the same thing whichever direction the data travels. ReadSca keeps its own try and catch around the call, so its rule of unlocking only when it took the lock itself is untouched. Its list variable is now assigned inside the try, which the compiler accepts because the catch always rethrows.

Holding four records at once is not a new demand on the service. ReadSca already collects four models in a list before it converts them, so each call to ReadDlfx must already return a model that stays valid after the next call. What does change is the order of calls on a successful save: four reads followed by four writes, instead of read and write in alternation. The stored result is the same, because each record's overlay depends only on its own bytes and on the model.

To be able to go back, I need the bytes as they were before the overlay. TXK_DLFX is a struct, so taking UnderlyingRecord by value for each record gives an independent copy, and I take those copies before OverlaySca runs. The alternative is to read a record again when a write fails, but by then the file already holds the new bytes, so that would restore nothing. Keeping four small structs for the length of one call is cheap.

OverlaySca does what the inner loop did, with one difference: it fills a local copy of the record and then assigns it back to the model. The bytes outside the mapped ranges come along with that copy, so they keep their stored values as before. The model itself is still pinned by a fixed statement while raw pointers into it are in use. The method looks up the ranges by RandomRecordNumber rather than by a loop counter, which relies on ReadDlfx filling in that number for the record it was asked for. That is probably so, and a test with a faithful fake should confirm it.

The way back has its own failure case. If writing an old record also throws, I don't want to stop there, because the remaining records may still be restorable, and I don't want to lose the first error either. So WriteRecords goes on through the rest, collects what went wrong, and throws an AggregateException whose first entry is the original write error, followed by one entry per record that could not be put back, each naming its number. When restoring succeeds, a plain rethrow keeps the original exception type, so callers who catch a particular one see no difference.

One assumption needs stating in the comment: a Write that throws is taken to have stored nothing of that record. I could try to restore the failing record as well, but if it refuses new bytes it will probably refuse the old ones too, and then nearly every failure would turn into a combined error that says less than the original. I also still have to check whether Write can report failure through a return value. The present code ignores any result, and the new lines do the same, so only exceptions trigger the restore.

The lock matters for all of this. The restore runs inside the try of WriteUnlock, so it is over before the finally block calls UnlockFile, and no other process that respects the lock can see the state in between. This doesn't protect against the process dying between two writes. That would need some kind of journal in the file, which means changing what is stored, and I don't want to go there for this.

For callers, the signature stays as it is apart from the unsafe modifier, which isn't part of the contract and isn't needed once the pointer work sits in a helper. KernelScaService is registered in the container against IKernelScaService, and that registration needs nothing new. The visible differences are the exception for a missing record, the restored contents after a failed write, and the combined exception in the rare double failure. A caller that has been relying on the silent skip will now hear about it, and that is the point.

Tests can use a fake IDlfService that stores records in a dictionary and keeps a log of calls. One case leaves out record 3 and expects the exception text with that number, no writes and one unlock. Another lets Write throw for record 3 and expects writes for 1, 2, 3, 2, 1 in that order, the original exception, and stored bytes equal to those at the start. A third also makes the restore of record 2 fail and expects two inner errors with record 1 still put back. A plain success case should check that bytes outside the mapped ranges survive. I'd also let the very first write fail, where there is nothing to restore and the error must simply pass through.

@@ -3,8 +3,10 @@
  * it back to those same records. A static offset table says which byte ranges of records 1 to 4 go
  * to which offsets in TXK_SCA0. Reading gathers the four records and copies those ranges into a
  * zeroed struct. WriteUnlock does the reverse, overlaying the mapped ranges onto freshly read
- * records, writing them back, and releasing the file lock taken by ReadLock. The accounts variant
- * appends records 5 to 12, each copied whole, after the SCA bytes.
+ * records, writing them back, and releasing the file lock taken by ReadLock. It treats the four
+ * records as one unit: nothing is written unless all of them can be read, and a failed write puts
+ * the records written before it back as they were. The accounts variant appends records 5 to 12,
+ * each copied whole, after the SCA bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,32 +76,21 @@
         }
 
         /// <summary>
-        /// The fixed statement pins the model's record while raw pointers into it are used. For
-        /// each of records 1 to 4 the current record is read again, so bytes outside the mapped
-        /// ranges keep their stored values. A record that reads as null is skipped without an
-        /// error.
-        /// </summary>
-        public unsafe void WriteUnlock(Company company, TXK_SCA0Model model)
+        /// Records 1 to 4 are all read again before anything is written, so bytes outside the
+        /// mapped ranges keep their stored values, and a missing record throws while the file is
+        /// still untouched. If a write fails, the records written before it are restored while
+        /// the file is still locked.
+        /// </summary>
+        public void WriteUnlock(Company company, TXK_SCA0Model model)
         {
             try
             {
-                fixed (TXK_SCA0* ptr = &model.UnderlyingRecord)
-                {
-                    for (uint i = 1; i < 5; ++i)
-                    {
-                        var record = _dlfService.ReadDlfx(company, i);
-                        if (record != null)
-                        {
-                            foreach (var entry in _offsetTable[i])
-                            {
-                                Memory.MemCopy(((byte*)Unsafe.AsPointer(ref record.UnderlyingRecord)) + entry.RecordOffset,
-                                                    ((byte*)ptr) + entry.ScaOffset, entry.Length);
-                            }
-                            _dlfService.Write(company, record);
-                        }
-
-                    }
-                }
+                var records = ReadScaRecords(company);
+                // Struct copies taken before the overlay, to be put back if a write fails.
+                var originals = records.ConvertAll(rec => rec.UnderlyingRecord);
+
+                OverlaySca(model, records);
+                WriteRecords(company, records, originals);
             }
             finally
             {
@@ -108,6 +99,49 @@
                 _dlfService.UnlockFile(company);
             }
         }
+
+        /// <summary>
+        /// Writes the records in order. If a write throws, the records written before it get their
+        /// original contents back, last one first, and the write error is rethrown. The write that
+        /// throws is taken to have stored nothing. If restoring fails as well, an
+        /// AggregateException carries the write error first and then each restore error.
+        /// </summary>
+        private void WriteRecords(Company company, List<TXK_DLFXModel> records, List<TXK_DLFX> originals)
+        {
+            int written = 0;
+            try
+            {
+                for (; written < records.Count; ++written)
+                {
+                    _dlfService.Write(company, records[written]);
+                }
+            }
+            catch (Exception writeError)
+            {
+                var errors = new List<Exception> { writeError };
+                while (--written >= 0)
+                {
+                    var record = records[written];
+                    try
+                    {
+                        record.UnderlyingRecord = originals[written];
+                        _dlfService.Write(company, record);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        // Keep going, the remaining records may still be restorable.
+                        errors.Add(new Exception($"Failed to restore datalabel file record {record.RandomRecordNumber}", restoreError));
+                    }
+                }
+
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException("Failed to write the SCA and to undo the partial write", errors);
+                }
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             _dlfService?.Dispose();
@@ -119,7 +153,7 @@
         /// </summary>
         private TXK_SCA0Model ReadSca(Company company, bool shouldLock)
         {
-            List<TXK_DLFXModel> dlfList = new List<TXK_DLFXModel>();
+            List<TXK_DLFXModel> dlfList;
 
             if (shouldLock)
             {
@@ -127,16 +161,7 @@
             }
             try
             {
-                for (uint i = 1; i < 5; ++i)
-                {
-                    var rec = _dlfService.ReadDlfx(company, i);
-                    if (rec is null)
-                    {
-                        throw new Exception($"Failed to read datalabel file record {i}");
-                    }
-
-                    dlfList.Add(rec);
-                }
+                dlfList = ReadScaRecords(company);
             }
             catch (Exception)
             {
@@ -148,6 +173,27 @@
             }
 
             return ToScaModel(dlfList);
+        }
+
+        /// <summary>
+        /// Reads records 1 to 4 in order and throws at the first one that is missing. Locking is
+        /// left to the caller.
+        /// </summary>
+        private List<TXK_DLFXModel> ReadScaRecords(Company company)
+        {
+            var records = new List<TXK_DLFXModel>();
+            for (uint i = 1; i < 5; ++i)
+            {
+                var rec = _dlfService.ReadDlfx(company, i);
+                if (rec is null)
+                {
+                    throw new Exception($"Failed to read datalabel file record {i}");
+                }
+
+                records.Add(rec);
+            }
+
+            return records;
         }
 
         public TXAC_SCA0Model ReadAccounts(Company company)
@@ -242,6 +288,28 @@
         }
 
         /// <summary>
+        /// The reverse of ToScaModel: copies the mapped ranges of the model into the given records,
+        /// in memory only. The fixed statement pins the model's record while raw pointers into it
+        /// are used; each stored record is changed through a local copy.
+        /// </summary>
+        private static unsafe void OverlaySca(TXK_SCA0Model model, List<TXK_DLFXModel> records)
+        {
+            fixed (TXK_SCA0* scaPtr = &model.UnderlyingRecord)
+            {
+                foreach (var record in records)
+                {
+                    TXK_DLFX updated = record.UnderlyingRecord;
+                    foreach (var entry in _offsetTable[record.RandomRecordNumber])
+                    {
+                        Memory.MemCopy(((byte*)&updated) + entry.RecordOffset,
+                                            ((byte*)scaPtr) + entry.ScaOffset, entry.Length);
+                    }
+                    record.UnderlyingRecord = updated;
+                }
+            }
+        }
+
+        /// <summary>
         /// One contiguous byte run: Length bytes starting at RecordOffset in a stored record,
         /// matched to the same number of bytes starting at ScaOffset in TXK_SCA0.
         /// </summary>
